The boot splash sits over a live menu, but it does not shield that menu from input. The card's canvas has no raycaster and is set not to block rays, so a click meant to skip the black card goes to whatever menu button lies unseen beneath it. A confirm or Escape press reaches the menu's selected button through the EventSystem, and so does any press in the first quarter second, before a skip is accepted. Every press while the card is up should go to the card alone. The menu should take input again once the card is gone. Menu code that reads devices directly should be able to ask whether the card is still showing.

Right now the splash is built as a screen-space overlay canvas with a Canvas, a CanvasScaler and a CanvasGroup, and nothing else. There is no GraphicRaycaster on it, so the EventSystem never raycasts against the card at all. On top of that, Build sets group.blocksRaycasts to false, with a comment saying the card should not swallow clicks aimed at UI underneath it. The backdrop image also has raycastTarget false. Taken together, the card is invisible to pointer events. The menu scene underneath is fully live, and the card is a solid black sheet, so the player cannot even see what they are clicking.

Keyboard and gamepad have the same gap through a different route. Skipped reads Keyboard.current.anyKey, the left mouse button, and the gamepad's south and start buttons with wasPressedThisFrame. That only decides whether the card should leave. It takes nothing away from anyone else. The EventSystem turns the south button, Enter and Escape into submit and cancel on whatever object is selected in the menu. Arrow keys and the stick become move events. So the press that skips the card can also start a game, open a submenu or quit, depending on what the menu selects first.

There is a second case that has nothing to do with skipping. Update only accepts a skip once age reaches SkipAllowedAfter, which is 0.25 s. A press before that is not a skip, but it still reaches the menu. At age 0.1 s the alpha is Mathf.Clamp01(0.1 / 0.5) = 0.2, so the card has barely appeared. A south-button press at that moment goes straight to the menu's selected button, and the card then plays on as if nothing happened.

For pointers, the direct fix is to make the card a real raycast target. I add typeof(GraphicRaycaster) to the components of the root object. I set group.blocksRaycasts to true and make the backdrop a raycast target. The backdrop stretches over the whole canvas, and the canvas has sortingOrder 30000, so overlay raycasts resolve to the black image ahead of the menu's canvas. A click then lands on an image with no handler and does nothing, except being seen by Skipped as a skip. The rule image keeps raycastTarget false, because the backdrop already covers everything.

For navigation, I considered three options. Disabling the whole EventSystem component would stop everything. It also changes which system counts as current and would disturb the input module the menu depends on. Clearing the selection with SetSelectedGameObject(null) would stop the submit. But a gamepad player would then come back to a menu with nothing selected. The lighter option is the EventSystem's own sendNavigationEvents switch. With it off, move, submit and cancel are simply not sent, and the selection stays as the menu left it. I save the previous value and put it back, rather than forcing it back to true. A menu that had navigation off for its own reasons then keeps it off.

The timing of the release matters. Update has no fixed order against the EventSystem's own update within a frame. If the card gave input back in the same Update where it notices the skip, the input module could still run later that frame and deliver the same press as a submit. The same goes for raycast blocking. So both stay in force through the whole fade-out and end only when the object goes away. Navigation is restored in OnDestroy, and the raycaster disappears with the object. The fade-out lasts FadeOut, 0.55 s, so the menu is dead for about half a second after a skip. I think that is a fair price for never passing the skip press through. OnDestroy also covers the object being destroyed by anything other than its own fade, for example the test tearing things down.

There is one wrinkle with which EventSystem is current. Show runs at AfterSceneLoad, by which point the menu scene's objects should probably already be enabled, so EventSystem.current is most likely set when Awake runs. The comment on DontDestroyOnLoad says the menu may load another scene while the card is still fading. That scene probably brings its own EventSystem, which the card would not be holding. So Update compares EventSystem.current with the held system each frame and re-holds when they differ. The hold method always releases whatever it held first. If the old system was destroyed with its scene, Unity's null comparison treats it as null and the release just forgets it. When both are null nothing happens, and once holding succeeds they compare equal, so this costs nothing after the first frame.

Some menu code may read the Input System directly instead of going through the EventSystem, for example an action bound to Escape. The card cannot take a press away from that code. For those cases I expose a static IsShowing flag. It is set true in Awake before Build and set false in OnDestroy, so such code can ignore presses while the card is up. This is the one new name outside code needs to know. It mirrors exactly the lifetime the tests already check with Find<BootSplash>().

Two examples with values. Take a click at age 1.0 s. Under the present lines, Skipped returns true, leaving latches with leftAt = 1.0, and the alpha stays at Clamp01(1.0 / 0.5) = 1 times a factor that starts falling. Meanwhile the same click goes through the card to the menu button under the cursor, because nothing on the card can be hit. Under the new lines, the raycast stops at the backdrop and the menu gets nothing. The alpha reaches 0 at age 1.55 s, the object is destroyed, and pointer and navigation input return to the menu at that point.

Now take a south-button press at age 0.1 s. Today it is not a skip, since 0.1 is below 0.25, but the EventSystem submits it to the selected menu button. With the change, navigation events are off from Awake onward, so the press goes nowhere. The card plays on, and it leaves on its own at HoldUntil, 2.1 s, reaching zero alpha at 2.65 s.

A few comments become false and need rewording. The header describes only the building and animating, and should mention that input is held while the card is up. The class summary should say the same. The Build comment on blocksRaycasts now says the opposite of the code. The backdrop needs a note on why it is a raycast target. The comment on the destroy test should say that input comes back from there. The summary on Skipped should make clear that reading a press there does not stop it reaching the menu; the hold does that. Nothing else changes. The timings, alpha curve, scale, rule growth and sorting order stay as they are. The interactable flag on the group stays false, because the card has nothing to interact with.

One edge remains. If other code changes sendNavigationEvents on the held system while the card is up, the restore in OnDestroy puts back the value saved when holding began, which overwrites that change. Nothing in this class does that, and the card lasts at most 2.65 s, so I accept it. I mention it in the doc comment on the saved value.

For tests, the existing pair of checks keep passing, because the object's lifetime does not change. A test should check that while Find<BootSplash>() is non-null, EventSystem.current.sendNavigationEvents is false and IsShowing is true. Once the splash is gone, both should be back to their earlier values. A test should also check that a simulated click on a menu button beneath the card is not delivered while the card is up.

@@ -4,8 +4,13 @@
  * overlay canvas with a title label, a second label and an accent rule. Update drives every
  * animation from one unscaled age counter: the alpha, the title's scale and the rule's width. Once
  * the card starts leaving, it fades to zero and the object destroys itself.
+ *
+ * While the card is up it holds the menu's input: pointer rays stop on the black backdrop, and the
+ * current EventSystem sends no move, submit or cancel. The press that skips the card therefore never
+ * reaches a menu button hidden under it. Input is handed back only when the object is destroyed.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -16,6 +21,7 @@
     /// A title card on the way into the menu, built in code like the HUD: no sprites, no fonts.
     /// The card fades in and the title settles from a touch larger. The rule under it grows out from the
     /// centre. It leaves at HoldUntil, or earlier on any key, click or confirm button, and fades out.
+    /// Until it is gone, clicks and navigation go to the card alone, never to the menu beneath.
     /// </summary>
     public class BootSplash : MonoBehaviour
     {
@@ -37,6 +43,13 @@
         const float SkipAllowedAfter = 0.25f;   // seconds after start before a skip is accepted
 
         static readonly Color Accent = new Color(0.15f, 1f, 0.45f);
+
+        /// <summary>
+        /// True from the moment the card is built until it is destroyed. Menu code that reads the
+        /// Input System directly, rather than through the EventSystem, can check this to ignore
+        /// presses meant for the card.
+        /// </summary>
+        public static bool IsShowing { get; private set; }
 
         CanvasGroup group;
         RectTransform titleRect;
@@ -49,6 +62,13 @@
         /// from startup.
         /// </summary>
         float leftAt;
+        /// <summary>
+        /// The EventSystem whose navigation is held while the card is up, and the value its
+        /// sendNavigationEvents had before, so releasing puts back what was there. A change made to
+        /// that setting by other code while the card is up is overwritten on release.
+        /// </summary>
+        EventSystem heldSystem;
+        bool heldNavigation;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Show()
@@ -62,10 +82,29 @@
             splash.AddComponent<BootSplash>();
         }
 
-        void Awake() => Build();
+        void Awake()
+        {
+            IsShowing = true;
+            Build();
+            HoldInput();
+        }
+
+        /// <summary>
+        /// Gives input back to the menu. This runs only once the object is gone, some frames after
+        /// any press that skipped the card, so that press cannot reach the menu as well.
+        /// </summary>
+        void OnDestroy()
+        {
+            ReleaseInput();
+            IsShowing = false;
+        }
 
         void Update()
         {
+            // The menu may bring up its EventSystem after the card, or load a scene with its own
+            // one while the card fades; whichever system is current is the one held.
+            if (EventSystem.current != heldSystem) HoldInput();
+
             // Unscaled time keeps the card animating even if the game sets Time.timeScale to zero.
             age += Time.unscaledDeltaTime;
 
@@ -92,18 +131,44 @@
             lineRect.sizeDelta = new Vector2(lineWidth * grow, lineRect.sizeDelta.y);
 
             // Clamp01 makes the fade-out reach exactly 0, so this test is met and the object is
-            // removed.
+            // removed. Raycasts and navigation stay held through the whole fade-out and come back
+            // to the menu only from OnDestroy.
             if (leaving && group.alpha <= 0f) Destroy(gameObject);
         }
 
         /// <summary>
+        /// Stops the current EventSystem sending move, submit and cancel while the card is up, so
+        /// the confirm button that skips the card does not also press the menu button selected
+        /// under it. The selection itself is left alone. Any system held before is given back first.
+        /// </summary>
+        void HoldInput()
+        {
+            ReleaseInput();
+            heldSystem = EventSystem.current;
+            if (heldSystem == null) return;
+            heldNavigation = heldSystem.sendNavigationEvents;
+            heldSystem.sendNavigationEvents = false;
+        }
+
+        /// <summary>
+        /// Puts back the held system's navigation setting. A system already destroyed with its
+        /// scene compares equal to null and needs nothing back.
+        /// </summary>
+        void ReleaseInput()
+        {
+            if (heldSystem != null) heldSystem.sendNavigationEvents = heldNavigation;
+            heldSystem = null;
+        }
+
+        /// <summary>
         /// Cubic ease-out: fast at first, then settling. Ease(0.5) = 1 - 0.125 = 0.875.
         /// </summary>
         static float Ease(float t) => 1f - Mathf.Pow(1f - t, 3f);
 
         /// <summary>
         /// Reads only presses made in this frame, and skips any device that is not connected, so a
-        /// missing keyboard, mouse or gamepad is not an error.
+        /// missing keyboard, mouse or gamepad is not an error. Reading a press here does not consume
+        /// it; the held raycasts and navigation are what keep it from the menu.
         /// </summary>
         static bool Skipped()
         {
@@ -115,7 +180,9 @@
 
         void Build()
         {
-            var root = new GameObject("Splash Canvas", typeof(Canvas), typeof(CanvasScaler), typeof(CanvasGroup));
+            // The raycaster lets the EventSystem hit the card at all, so it can stand between the
+            // pointer and the menu.
+            var root = new GameObject("Splash Canvas", typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster), typeof(CanvasGroup));
             root.transform.SetParent(transform, false);
             var canvas = root.GetComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -128,8 +195,10 @@
 
             group = root.GetComponent<CanvasGroup>();
             group.alpha = 0f;
-            // The card takes no raycasts, so it does not swallow clicks aimed at UI underneath it.
-            group.blocksRaycasts = false;
+            // The card takes every pointer ray, through the raycaster and the backdrop, so a click
+            // made to skip it lands on the black rather than on a menu button hidden beneath. It
+            // keeps doing so through the fade-out and stops only when the object is destroyed.
+            group.blocksRaycasts = true;
             group.interactable = false;
 
             var t = root.transform;
@@ -151,7 +220,9 @@
             rect.offsetMin = rect.offsetMax = Vector2.zero;
             var image = obj.GetComponent<Image>();
             image.color = Color.black;
-            image.raycastTarget = false;
+            // The one raycast target on the card: it covers the whole screen and has no handler, so
+            // a click on it does nothing but count as a skip.
+            image.raycastTarget = true;
         }
 
         static HudLabel Label(Transform parent, string name, int size, Color color, float y, Vector2 boxSize, string text)
